Takes can carry stored tags, but the pair only hands them out as one comma-joined string. Code that wants to filter or highlight takes by tag has to split that text itself or run a substring search. A substring search gives false hits: looking for "Roll" matches a take tagged "B-Roll". The pair should also expose the tags as separate entries, answer whether a take carries a given tag (ignoring case and surrounding spaces), and say whether it has any tags. The existing joined text must stay exactly as it is.

Today the only way into a take's tags is DescriptionList. It looks up the StoredMediaTags object in the take media's custom data and returns its CommaSepString. It returns "" when the take has no media or when the custom data is not a StoredMediaTags. That suits a label, but any caller asking a yes/no question about one tag has two options. It can split the string itself, each time and possibly in slightly different ways. Or it can call Contains on the joined text, which matches across tag boundaries and inside longer tags. Since the pair exists to answer display questions about one take, "does this take carry tag X" belongs here next to the joined form.

I want three additions. The first is a method that returns the tags as a trimmed string array. The second answers whether a named tag is present. The third is a property that says whether any tags exist, placed next to HasMultipleTakes because it is the same kind of yes/no display question. I also want to widen the header comment so it still describes what the pair answers about tags.

I build the array on top of DescriptionList instead of repeating the custom-data lookup. Then the no-media and wrong-type cases fall out exactly as they do today: both give "", and "" becomes an empty array. I also guard against a null joined string. DescriptionList returns CommaSepString unchanged, and I can't be sure that property never yields null, so a null or empty string returns an empty array before Split is called. Splitting uses ',' with RemoveEmptyEntries, and then each piece is trimmed and any piece left empty is dropped. The separator is probably a comma followed by a space, but trimming copes with either form, and with stray doubled commas too.

The comparison in the tag check uses StringComparison.OrdinalIgnoreCase after trimming the requested tag. Tags are typed by people, so "interview" should find "Interview", while ordinal comparison keeps the result independent of the machine's culture. A null or blank argument returns false rather than throwing. A blank tag can never be a stored entry, because blank pieces are dropped, so false is the honest answer. Any, Select, Where and ToArray come from System.Linq, and StringComparison and StringSplitOptions come from System. Both namespaces are already imported, so no new using is needed.

Take one example: a take whose CommaSepString is "Interview, B-Roll". Today DescriptionList gives "Interview, B-Roll", and a caller testing Contains("Roll") gets true even though no tag is "Roll". With the new members, the array is { "Interview", "B-Roll" }. HasTag("b-roll") is true, HasTag("Roll") is false, and HasTags is true. A second example is a take with no media. DescriptionList still returns "", the array is empty, HasTags is false, and HasTag("Interview") is false.

There is one known limit. If a stored tag ever contains a comma, the joined form cannot tell that comma apart from a separator, and the split produces two entries. That problem already exists in the joined text. Fixing it would mean reaching into StoredMediaTags for its individual entries, and all I rely on from that type is CommaSepString. So I accept the limit rather than guess at another member.

Nothing existing changes. DescriptionList, ToString, A, B, C, D and the take and Event properties keep their code and output. The previewer only uses Event and take, so it is unaffected. The new members behave like DescriptionList when the take itself is null: they dereference take and throw, the same as DescriptionList already does. I leave that consistent rather than quietly adding a guard in only the new paths.

A test should pin down several things. Splitting a string like "a, b,,c " gives exactly "a", "b" and "c". Case-insensitive matching finds "A". A partial name such as "Rol" against "B-Roll" gives false. Null and whitespace arguments give false. A take without media, or with custom data of another type, gives an empty array and false for HasTags. DescriptionList still returns the raw joined text untouched in each of these cases.

@@ -1,8 +1,9 @@
 /*
  * Pairs one take with the track event it belongs to and answers display questions about it: how
  * many takes the event has, whether this take is the active one among several, its one-based
- * number, its stored tags and a short text summary. Every read goes to the live event and take, so
- * nothing is held beyond the two references.
+ * number, its stored tags (joined, as separate entries, or tested for one named tag) and a short
+ * text summary. Every read goes to the live event and take, so nothing is held beyond the two
+ * references.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,17 @@
         }
 
         /// <summary>
+        /// True when the take's media has at least one stored tag.
+        /// </summary>
+        public bool HasTags
+        {
+            get
+            {
+                return this.TagList ( ).Length > 0;
+            }
+        }
+
+        /// <summary>
         /// True only when the event has two or more takes and the paired take is active; a
         /// single-take event or any exception gives false.
         /// </summary>
@@ -138,6 +150,37 @@
             // in the empty string.
             StoredMediaTags tags = this.take.Media == null ? null : this.take.Media.CustomData.GetObject ( global::A.BF.anm ) as StoredMediaTags;
             return tags == null ? "" : tags.CommaSepString;
+        }
+
+        /// <summary>
+        /// The tags stored with the take's media as separate, trimmed entries, or an empty array
+        /// when it has none. Built from DescriptionList, so the same cases give no tags.
+        /// </summary>
+        public string[] TagList ( )
+        {
+            string joined = this.DescriptionList ( );
+            if ( string.IsNullOrEmpty ( joined ) )
+            {
+                return new string[0];
+            }
+            return joined.Split ( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries )
+                .Select ( tag => tag.Trim ( ) )
+                .Where ( tag => tag.Length > 0 )
+                .ToArray ( );
+        }
+
+        /// <summary>
+        /// True when the take's media carries the given tag; the match ignores case and the
+        /// spaces around the tag. A null or blank tag gives false.
+        /// </summary>
+        public bool HasTag ( string tag )
+        {
+            if ( tag == null || tag.Trim ( ).Length == 0 )
+            {
+                return false;
+            }
+            string wanted = tag.Trim ( );
+            return this.TagList ( ).Any ( stored => string.Equals ( stored, wanted, StringComparison.OrdinalIgnoreCase ) );
         }
 
         /// <summary>
